The close action for a window or control does not always end with one clear result. If starting the unload throws, for instance because the target refuses to close at that moment, the exception leaves the action without an error or a final state being recorded. If starting it yields no result although the completion callback also runs, the action gets two final states, and the later one overwrites the earlier. Each start should end in exactly one final state: a start that throws counts as a failure carrying that exception, and a settled outcome is never replaced afterwards.

This action hands a window or control to its asynchronous unload and has to translate whatever happens into DONESUCCESS or DONEERROR. Today the translation is spread over three spots: the check for a missing target, the check for a null result from BeginUnload, and the end of Window_Unload. Each of them calls SetException and SetState on its own, and none of them knows whether another has already spoken.

The first gap is the start itself. DoStartAction runs BeginUnload with nothing around it that catches, so an exception thrown there leaves the method before either the null check or the callback can set a state. What the base class does with such an exception still has to be checked, but within this class the result is plain: no error recorded and no final state. That is at odds with Window_Unload, where an exception is caught, recorded and turned into DONEERROR. A failure to begin should be reported in the same way as a failure to end.

The second gap is the null result. The present comment says that null means no unload was started and that Window_Unload has nothing to end. That holds only if the callback never runs. An implementation that completes at once may well invoke the callback inside BeginUnload and then return nothing useful. In that case the callback settles the action, and the null check then settles it a second time with an error.

Take a control whose BeginUnload calls the callback directly, whose EndUnload returns true, and which then returns null. Under the present lines the action goes to DONESUCCESS, then gets the "BeginUnload returned null" exception and goes to DONEERROR, although the control did close. With the new lines the callback settles the outcome first, the null check finds it settled, and DONESUCCESS stands with no exception added. For a control whose BeginUnload throws an InvalidOperationException, the present lines let it escape with no state set, while the new ones record that same exception and set DONEERROR.

I want one method to own the final state, so all three spots go through FinishUnload, which takes the success flag and an optional exception. The first call after a start wins, and every later one returns false without touching anything. Wrapping BeginUnload in a catch alone would close only the first gap. Checking the current state before setting a new one would be an alternative, but it depends on how the base class keeps that state, and a check followed by a set is not safe when the callback runs on another thread. An Interlocked exchange on an int field decides the winner in one step.

The catch needs some care. If the callback runs inside BeginUnload, SetState runs there too, and anything listening to the state change could throw. That exception travels up through BeginUnload into DoStartAction. Swallowing it would hide a fault that surfaces today, and recording it would contradict an outcome that is already settled. So when FinishUnload reports that it came too late, the catch rethrows, and the exception continues to the caller just as it does now. Only an exception that arrives before any outcome becomes the action's own error.

The callback must not record its exception early either. If it called SetException directly, a callback arriving after the action has failed could still replace the stored error while leaving the state alone. I therefore collect the exception in a local variable and let FinishUnload record it together with the state. The rule that a false return counts as a user cancel only when no exception is recorded yet keeps its condition and its text. A false return with an exception already present still gives DONEERROR and keeps that exception. A late callback still goes through its unload call, so the begin and end calls stay paired.

The marker is cleared at the top of DoStartAction. I do not know whether an action is ever started twice, but without the reset a second start could never finish, which would be worse than the problem I am solving. The missing target check now returns after reporting its error, and that makes the status variable pointless. Its exception type and message stay as they are.

Callers build this action from the add-in, a window and a verbose flag, and nothing about that construction changes. What a caller can notice is that a throwing start now appears as an error state with its exception, instead of as an exception out of the start, and that the first outcome stays. The order of recording the exception before setting the state is kept, since a listener to the state probably reads the exception.

A test should use a fake control in three variants: BeginUnload throws, BeginUnload completes through the callback and returns null, and BeginUnload returns null with the callback arriving later. It should count the final states and expect exactly one each time: DONEERROR with the thrown exception, DONESUCCESS, and DONEERROR with the null result error. A fourth case is worth having, in which a state listener throws during an immediate callback, to pin down that this exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Closes either a window or a control asynchronously and turns the outcome into the action's final
  * state. DoStartAction uses the window if one was given, otherwise the control, and starts its
  * BeginUnload with Window_Unload as the callback. Window_Unload then calls the matching EndUnload
- * and sets DONESUCCESS or DONEERROR. Each constructor fills only one of m_Window or m_Ctrl, and
+ * and passes the outcome to FinishUnload, which sets DONESUCCESS or DONEERROR once per start, also
+ * when the unload could not be started. Each constructor fills only one of m_Window or m_Ctrl, and
  * both methods check the window first, so the same target is begun and ended.
  */
 using System;
@@ -29,6 +30,11 @@
     /// take no such flag.
     /// </summary>
     bool m_Verbose = true;
+    /// <summary>
+    /// 1 once the current start has its final state, otherwise 0. The callback can run on another
+    /// thread or inside BeginUnload itself, so the value is only changed through Interlocked.
+    /// </summary>
+    int m_Settled = 0;
     #endregion
 
     #region Constructor & Destructor
@@ -69,9 +75,8 @@
 
     protected override void DoStartAction()
     {
-      // status true means the action has already ended with an error, so the unload step below is
-      // skipped.
-      bool status = false;
+      // every start gets its own outcome
+      System.Threading.Interlocked.Exchange(ref m_Settled, 0);
 
       // ----------------------------
       // no window defined!?
@@ -79,15 +84,14 @@
       if (m_Window == null && m_Ctrl == null)
       {
         // something wrong
-        SetException(new QuaneVelExceptionInternalError("No widnow defined"));
-        SetState(enumActionState.DONEERROR);
-        status = true;
+        FinishUnload(false, new QuaneVelExceptionInternalError("No widnow defined"));
+        return;
       }
 
       // -------------------
       // Close Window
       // -------------------
-      if (status == false)
+      try
       {
         IAsyncResult result = null;
         if (m_Window != null)
@@ -111,13 +115,20 @@
             result = m_Ctrl.BeginUnload(new AsyncCallback(Window_Unload), null);
           }
         }
-        // A null result means no unload was started, so there is nothing for Window_Unload to end,
-        // and the action is finished with an error here.
+        // A null result means no unload was started, so the action is finished with an error here,
+        // unless Window_Unload has already run inside BeginUnload and settled the outcome.
         if (result == null)
         {
-          SetException(new QuaneVelExceptionInternalError("BeginUnload returned null"));
-          SetState(enumActionState.DONEERROR);
-          status = true;
+          FinishUnload(false, new QuaneVelExceptionInternalError("BeginUnload returned null"));
+        }
+      }
+      catch (Exception ex)
+      {
+        // An unload that could not be started is a failed action. If the outcome was settled
+        // before, ex can no longer be recorded and goes on to the caller.
+        if (FinishUnload(false, ex) == false)
+        {
+          throw;
         }
       }
     }
@@ -125,11 +136,13 @@
     /// <summary>
     /// Completion callback that ends the unload on the same target DoStartAction began it on. A
     /// false return with no exception already recorded is reported as a user cancel. An exception
-    /// from EndUnload is recorded and also counts as failure.
+    /// from EndUnload is recorded and also counts as failure. If the start has already failed, the
+    /// unload is still ended but the outcome stays as it is.
     /// </summary>
     private void Window_Unload(IAsyncResult result)
     {
       bool ok = false;
+      Exception error = null;
       try
       {
         if (m_Window != null)
@@ -146,13 +159,32 @@
 
         if (ok == false && Exception == null)
         {
-          SetException(new QuaneVelExceptionUserCancel("Unload returned false"));
+          error = new QuaneVelExceptionUserCancel("Unload returned false");
         }
       }
       catch (Exception ex)
       {
-        SetException(ex);
+        error = ex;
         ok = false;
+      }
+
+      FinishUnload(ok, error);
+    }
+
+    /// <summary>
+    /// Records the error, if there is one, and sets the final state. Only the first call after a
+    /// start does so; any later call changes nothing and returns false.
+    /// </summary>
+    private bool FinishUnload(bool ok, Exception error)
+    {
+      if (System.Threading.Interlocked.Exchange(ref m_Settled, 1) != 0)
+      {
+        return false;
+      }
+
+      if (error != null)
+      {
+        SetException(error);
       }
 
       // ------------------------------
@@ -168,6 +200,7 @@
         // terminate with error
         SetState(enumActionState.DONEERROR);
       }
+      return true;
     }
     #endregion
   }
